The battle deck can only grow one card at a time. When the deck is full, choosing a different card for a slot does nothing, and asking for a card that is already in the deck to go to another slot only logs a message. Changing one position therefore means rebuilding the whole deck. I want callers to be able to put a card into a given slot directly, replacing whatever is there, or trading places if the card is already in the deck, and to learn whether anything changed. Adding cards must keep working as it does today.

The only CardManager method that puts a single chosen card into the battle deck today is AddCardToBattleDeck, and it is strictly an append. It first tests that the deck has fewer than 8 entries, then walks the list looking for the same card name, and only if both checks pass does it add a new pair of card and slot. The slot number is stored but never compared with anything, so the method has no notion of a position already being taken.

That makes two ordinary deck-building gestures impossible. With a full deck, replacing the card in one slot fails because the count check comes first and the call silently falls through. With a card already in the deck, moving it to another slot fails because the name check finds it, logs that the deck already contains the key, and returns. In both cases the method is void, so the caller cannot tell that its request was ignored.

SquadSelectionScreen calls AddCardToBattleDeck with a card name and a slot index, so screens already think in terms of slots. To honour a changed slot, though, the code around it probably has to clear the deck and add everything back, since appending is all that is on offer. That is clumsy, and it raises the change event once per card added back, although only one position is really different.

I could widen AddCardToBattleDeck itself to replace and swap. I decide against it, because existing callers rely on its present meaning: a full deck refuses, a duplicate is logged and left alone, and two different cards may be added with the same slot number. Changing any of that would alter the result of calls that work today. A separate method, PlaceCardInBattleDeck, leaves the old path intact and lets a caller ask for the new behaviour explicitly.

The new method needs two facts: where the card is now, if anywhere, and which entry holds the target slot. The lookup by card name already exists twice as an inline loop, in AddCardToBattleDeck and in IsBattleCard, and a third copy would be one too many. I pull it into a private FindBattleDeckIndex that returns the index or -1, and let all three use it. The slot lookup has only one user, so List's own FindIndex is enough there.

The cases then fall out cleanly. If the card is in the deck and already in the requested slot, nothing changes and the answer is false. If it is in the deck elsewhere, it takes the requested slot, and any occupant takes the slot it came from. If it is not in the deck but the slot is occupied, it replaces the occupant. If the slot is free, it is appended, provided there is room. Otherwise the method returns false and touches nothing.

Take a full deck of eight cards in slots 0 to 7, with card D in slot 3, and a request to put a new card X in slot 3. Under the present lines the test is 8 < 8, which is false, so the deck stays as it is and the caller learns nothing. Under the new method, X is not found, the entry for slot 3 is, and that entry becomes X in slot 3. The count stays at 8, D is gone, and the call returns true.

Now take a deck of two, A in slot 0 and B in slot 1, and a request to put A in slot 1. Today the loop finds A and logs "battle deck already contains key: A item count: 2", and both cards stay where they are. With the new method, B is given slot 0 and A is given slot 1. There are still two entries, no card is lost, and neither slot ends up empty or shared.

I write replacements back at the same list index instead of removing and re-adding. SaveBattleDeck sends the deck in list order, so keeping indices stable means a swap or a replacement disturbs only the slot numbers or the card involved. The entries are rebuilt as new Tuple values, because I only know that First and Second can be read, and I would rather not assume they can be assigned.

The limit of 8 would now be needed in two methods, so I give it a name, MaxBattleDeckSize, and use it in both. The comment on _battleDeck already says that the server load does not apply the cap, so a loaded deck may hold more than eight entries. Replacing and swapping still work on such a deck, since neither raises the count; only appending to a free slot is refused. I also mend that comment so that it names both methods that respect the limit.

OnDeckChanged needs care too. Its comment says it is raised only when AddCardToBattleDeck appends, which stops being true, so the comment has to change along with the code. The new method raises the event once per successful call, after both entries of a swap have been written, so a listener never sees two cards claiming one slot halfway through. Calls that change nothing stay silent, which matches how a refused add behaves now.

A few inputs deserve a decision. Placing eCardName.NONE is refused, because it would overwrite a real card with an empty value that might then be saved. I do not check the range of the slot number, since AddCardToBattleDeck does not either, and whether numbering starts at 0 is the callers' convention. If two cards already share a slot because they were added that way, placing a new card there replaces the first of them; cleaning up the other is not this method's job.

For existing callers the observable behaviour should not move. AddCardToBattleDeck performs the same checks in the same order, logs the same text with the same count, and then appends as before. IsBattleCard gives the same answer, since an index of zero or more is exactly the case where its loop returned true. As with an add, a placement is only local until SaveBattleDeck runs, and the new method's comment says so, because a caller could easily expect otherwise.

Tests should pin down each outcome separately: replacement in a full deck, a swap between two occupied slots, a move into a free slot, an append with room left, and the refusals for a full deck with a free slot number, for NONE, and for a card already in place. Each should check the return value, the exact entries in list order, and how many times OnDeckChanged fires. Two more should hold AddCardToBattleDeck to its present behaviour for a duplicate card and for a ninth card.

@@ -33,8 +33,9 @@
 
     #region Public members
     /// <summary>
-    /// Raised only when AddCardToBattleDeck actually appends an entry; clearing the deck or loading
-    /// it from the server does not raise it.
+    /// Raised when AddCardToBattleDeck actually appends an entry and once for every
+    /// PlaceCardInBattleDeck call that changes the deck; clearing the deck or loading it from the
+    /// server does not raise it.
     /// </summary>
     public static event Action OnDeckChanged;
     /// <summary>
@@ -743,16 +744,12 @@
     /// </summary>
     internal static void AddCardToBattleDeck(eCardName cardName, int slot)
     {
-        if (_battleDeck.Count < 8)
-        {
-            for (int i = 0, c = _battleDeck.Count; i < c; i++)
-            {
-                Tuple<eCardName, int> entry = _battleDeck[i];
-                if (entry.First == cardName)
-                {
-                    Debug.Log("battle deck already contains key: " + cardName.ToString() + " item count: " + _battleDeck.Count);
-                    return;
-                }
+        if (_battleDeck.Count < MaxBattleDeckSize)
+        {
+            if (FindBattleDeckIndex(cardName) >= 0)
+            {
+                Debug.Log("battle deck already contains key: " + cardName.ToString() + " item count: " + _battleDeck.Count);
+                return;
             }
 
             _battleDeck.Add(new Tuple<eCardName, int>(cardName, slot));
@@ -769,15 +766,7 @@
     /// </summary>
     internal static bool IsBattleCard(eCardName cardName)
     {
-        for (int i = 0, c = _battleDeck.Count; i < c; i++)
-        {
-            Tuple<eCardName, int> entry = _battleDeck[i];
-            if (entry.First == cardName)
-            {
-                return true;
-            }
-        }
-        return false;
+        return FindBattleDeckIndex(cardName) >= 0;
     }
 
     /// <summary>
@@ -838,6 +827,58 @@
         {
             MissionManager.Instance.IncStat(MissionManager.StatsTypes.UNITS_HEALED, 1);
         }
+    }
+
+    /// <summary>
+    /// Puts a card into the given slot. A card already in the deck moves there and trades slots
+    /// with any occupant; a new card replaces the occupant, or is appended when the slot is free
+    /// and the deck is not full. Returns true only when the deck changed. The change stays local
+    /// until SaveBattleDeck is called.
+    /// </summary>
+    internal static bool PlaceCardInBattleDeck(eCardName cardName, int slot)
+    {
+        if (cardName == eCardName.NONE)
+        {
+            return false;
+        }
+
+        int cardIndex = FindBattleDeckIndex(cardName);
+        int occupantIndex = _battleDeck.FindIndex(entry => entry.Second == slot);
+
+        if (cardIndex >= 0)
+        {
+            int previousSlot = _battleDeck[cardIndex].Second;
+            if (previousSlot == slot)
+            {
+                return false;
+            }
+
+            if (occupantIndex >= 0)
+            {
+                eCardName occupant = _battleDeck[occupantIndex].First;
+                _battleDeck[occupantIndex] = new Tuple<eCardName, int>(occupant, previousSlot);
+            }
+            _battleDeck[cardIndex] = new Tuple<eCardName, int>(cardName, slot);
+        }
+        else if (occupantIndex >= 0)
+        {
+            _battleDeck[occupantIndex] = new Tuple<eCardName, int>(cardName, slot);
+        }
+        else if (_battleDeck.Count < MaxBattleDeckSize)
+        {
+            _battleDeck.Add(new Tuple<eCardName, int>(cardName, slot));
+        }
+        else
+        {
+            return false;
+        }
+
+        // Raised after both entries of a swap are written, so listeners never see a shared slot.
+        if (OnDeckChanged != null)
+        {
+            OnDeckChanged();
+        }
+        return true;
     }
 
     /// <summary>
@@ -1325,8 +1366,12 @@
     /// </summary>
     private static Dictionary<eCardRarity, CardConfig> _cardConfig = new Dictionary<eCardRarity, CardConfig>();
     /// <summary>
-    /// Battle deck entries of (card, slot), capped at 8 by AddCardToBattleDeck but not by the
-    /// server load.
+    /// The most entries the battle deck may reach through local changes.
+    /// </summary>
+    private const int MaxBattleDeckSize = 8;
+    /// <summary>
+    /// Battle deck entries of (card, slot), capped at MaxBattleDeckSize by AddCardToBattleDeck and
+    /// PlaceCardInBattleDeck but not by the server load.
     /// </summary>
     private static List<Tuple<eCardName, int>> _battleDeck = new List<Tuple<eCardName, int>>();
 
@@ -1336,5 +1381,21 @@
     /// Set whenever the replay list changes; reset only through the RefreshReplayCards setter.
     /// </summary>
     private static bool _refreshReplayCards = false;
+
+    /// <summary>
+    /// Index of the card's entry in the battle deck list, which is not its slot number; -1 when the
+    /// card is not in the deck.
+    /// </summary>
+    private static int FindBattleDeckIndex(eCardName cardName)
+    {
+        for (int i = 0, c = _battleDeck.Count; i < c; i++)
+        {
+            if (_battleDeck[i].First == cardName)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
     #endregion
 }
